Settings can only be stored one key at a time, and each write stands on its own. When a device's configuration consists of several related keys, a failure partway leaves it half old and half new, and nothing puts the earlier values back. There is also no way to ask which settings a device has without already knowing every key.

Make it possible to fetch all settings of one device at once, and to store several for it so that either all are saved or none. Keys not in the stored set keep their values. Existing single-key calls must behave as they do now.

The table holds one row per setting, with DeviceId, Key, Value and TimeStamp, but the class only lets a caller work with a single Key. WriteValue opens a connection, looks for an existing row with SQL_READVALUE, picks the insert or the update statement, binds four parameters and executes. The header says the same about connections: each read or write opens its own and closes it afterwards. So the unit of work is always one key, while the data is plainly grouped by device.

That gap hurts most on writing. A caller with three settings that belong together has to call WriteValue three times, and each call saves its result before the next begins. If the second call fails, the first stays in the table. The caller could try to write the old values back, but that needs yet more separate writes, which can fail for the same reason.

Take device 7 with Port stored as COM1, and a caller who wants Port set to COM3 and Speed set to a value that turns out to be null. Today WriteValue("Port", 7, "COM3") updates the row and finishes. WriteValue("Speed", 7, null) then finds no row, goes for the insert, and runs into the NOT NULL on the Value column, so an exception comes out. The table is left with Port at COM3 and no Speed, which is neither the old configuration nor the new one.

With both entries handed over as one set, the same input runs inside one transaction. Port is updated, Speed fails on the same constraint, and the exception leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls it back, so Port reads COM1 again. The caller still sees the same kind of exception, but the stored state is the one it had before.

For reading, the need is simpler. The one query that fetches a value filters on Key and DeviceId together, so it can only answer about a key the caller already knows. A second query that filters on DeviceId alone and returns Key and Value gives the whole picture. For device 7 holding Port as COM3 and Speed as 9600, ReadValues(7) gives a dictionary with those two entries, and a key that was never stored is just not in it. A device with no rows gives an empty dictionary rather than null, which is easier to loop over.

Duplicate rows need a decision. The table definition has an automatic RowId as its only key and no uniqueness on DeviceId and Key, and WriteValue checks before it inserts, so two writers at the same moment could each insert a row for the same pair. Adding blindly to a dictionary would then throw on the second row and make the device's settings unreadable. I order by RowId and keep the first row for each key. The single read has no ordering but most likely meets the lowest RowId first as well, so the two should agree. The update statement touches every matching row, so a later write brings duplicates back in line anyway.

A uniqueness rule on the table together with an upsert would be the tidier way to prevent such duplicates, but I don't want to go there. Databases already in use have the table as it was created, possibly with duplicates in it, and changing the stored layout means a migration that this need does not justify. The check followed by insert or update works on the existing table unchanged.

For the write, the simplest idea is a loop over WriteValue, but that solves nothing, since every call opens its own connection and a transaction cannot span them. The steps that store one value have to run on a connection chosen from outside. So I move the body of WriteValue into a private StoreValue that takes the connection, and let both public methods use it. That also keeps the rule about parameter order in one place, instead of a second copy of the four bindings that could drift from the first.

In that helper the choice between the two statements becomes a conditional expression, since it is only a pick between two constants. Everything else stays in its present order: existence check, clearing of the parameters, then value, time, key and device. The comment on the insert statement says that WriteValue relies on the shared order, and that stops being accurate once the binding lives in StoreValue, so it has to name the helper instead.

WriteValue itself keeps its signature and still opens its own connection. I considered routing it through the set version with a single entry, which would put its check and its write in one transaction too. But a dictionary refuses a null key with its own exception, whereas today a null key gets as far as the database and fails there. Calling StoreValue directly keeps single writes doing exactly what they do now, without an explicit transaction around them.

Storing a set merges, it does not replace. Keys that the caller leaves out keep their rows and values. Replacing would need a delete, and someone who passes two changed settings would silently lose all the others. Merging is also what a series of WriteValue calls does today, so moving a caller from a loop to the set version changes only the all or nothing part. An empty set opens a transaction, stores nothing and commits, which is harmless.

The transaction has a cost while it runs: other writers to the same database probably have to wait until the whole set is done. The sets here are a handful of short strings and the loop does no other work between statements, so that should be brief. In return the set needs one connection and one commit instead of one per key. The table check that happens on opening takes place before the transaction begins, so a table created then stays even if the set is rolled back, which is fine.

Each row still gets its own DateTime.Now, so the entries of one set can differ slightly in TimeStamp. I don't see a reason to pass in a shared time. The result type is IDictionary of string to string, and the write accepts the same type, so what was read for one device can be handed straight back for another. Keys are compared exactly in the default dictionary and, by default, in the database as well, so Port and port remain two settings on both sides.

A test should use a temporary database file, store two keys for one device and one for another, and check that reading a device returns only its own. It should store a set that updates one key and adds one, then check that an untouched third key survives. The most important case is the failing one: a set with a valid change and a null value must throw and leave the earlier value in place whichever entry comes first. A case with two rows for the same key, inserted by hand, should show that reading returns the first instead of throwing. Finally, WriteValue on a new key and again on the same key should leave a single row with the second value.

@@ -3,8 +3,11 @@
  * Init creates. Instance stays null until Init is called, so Init must run before ReadValue or
  * WriteValue is used. Each read or write opens its own connection through OpenAndCheckDatabase,
  * which creates the table if it does not exist yet, and closes that connection in a finally block.
+ * ReadValues and WriteValues work on several settings of one device at once; WriteValues stores
+ * its whole set in a single transaction, so either all of the values are saved or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -15,7 +18,7 @@
         private const string SQL_CHECK = @"PRAGMA table_info(SmsConfiguration)";
         private const string SQL_CREATETABLE = @"CREATE TABLE SmsConfiguration (RowId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, DeviceId VARCHAR,Key VARCHAR NOT NULL, Value VARCHAR NOT NULL, TimeStamp DATETIME NOT NULL)";
         /// <summary>
-        /// The column order here matches the parameter order of the update statement, so WriteValue
+        /// The column order here matches the parameter order of the update statement, so StoreValue
         /// can bind the same four parameters for either statement.
         /// </summary>
         private const string SQL_INSERTVALUE = @"INSERT INTO SmsConfiguration (Value, TimeStamp, Key, DeviceId) VALUES (?, ?, ?, ?)";
@@ -24,6 +27,10 @@
         /// DeviceId is compared as text, which is why deviceId is passed as a string.
         /// </summary>
         private const string SQL_READVALUE = @"SELECT Value FROM SmsConfiguration WHERE Key = ? AND DeviceId = ?";
+        /// <summary>
+        /// Ordered by RowId, so that ReadValues meets the oldest row of a key first.
+        /// </summary>
+        private const string SQL_READVALUES = @"SELECT Key, Value FROM SmsConfiguration WHERE DeviceId = ? ORDER BY RowId";
         private const string SQL_UPDATEVALUE = @"UPDATE SmsConfiguration SET Value = ?, TimeStamp = ? WHERE Key = ? AND DeviceId = ?"; 
         
         private static SmsConfiguration instance;
@@ -90,41 +97,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns all settings stored for the device; a key that was never stored is not included.
+        /// </summary>
+        public IDictionary<string, string> ReadValues(int deviceId)
+        {
+            SQLiteConnection conn = OpenAndCheckDatabase();
+            try
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                SQLiteCommand command = conn.CreateCommand();
+                command.CommandText = SQL_READVALUES;
+                command.Parameters.Add("@p1", DbType.String).Value = deviceId.ToString();
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The table does not forbid two rows for one key; the first one wins.
+                        string key = reader.GetString(0);
+                        if (!values.ContainsKey(key))
+                        {
+                            values.Add(key, reader.GetString(1));
+                        }
+                    }
+                }
+
+                return values;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public void WriteValue(string key, int deviceId, string value)
         {
             SQLiteConnection conn = OpenAndCheckDatabase();
             try
             {
-                SQLiteCommand command = conn.CreateCommand();
-
-                command.CommandText = SQL_READVALUE;
-                command.Parameters.Add("@p1", DbType.String).Value = key;
-                command.Parameters.Add("@p2", DbType.String).Value = deviceId.ToString();
-                // The existence check reuses the read query; the parameters are cleared so that
-                // the four write parameters bind in positions one to four rather than after the
-                // old two.
-                bool exists = command.ExecuteScalar() != null;
-                command.Parameters.Clear();
-
-                if (!exists)
-                {
-                    command.CommandText = SQL_INSERTVALUE;
-                }
-                else
-                {
-                    command.CommandText = SQL_UPDATEVALUE;
-                }
-
-                command.Parameters.Add("@p1", DbType.String).Value = value;
-                command.Parameters.Add("@p2", DbType.DateTime).Value = DateTime.Now;
-                command.Parameters.Add("@p3", DbType.String).Value = key;
-                command.Parameters.Add("@p4", DbType.String).Value = deviceId.ToString();
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
-            }
+                StoreValue(conn, key, deviceId, value);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores all given settings of the device, or none of them if any write fails. Settings
+        /// of the device that are not in values stay as they are.
+        /// </summary>
+        public void WriteValues(int deviceId, IDictionary<string, string> values)
+        {
+            SQLiteConnection conn = OpenAndCheckDatabase();
+            try
+            {
+                // Leaving the block without Commit rolls the transaction back.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        StoreValue(conn, pair.Key, deviceId, pair.Value);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        private void StoreValue(SQLiteConnection conn, string key, int deviceId, string value)
+        {
+            SQLiteCommand command = conn.CreateCommand();
+
+            command.CommandText = SQL_READVALUE;
+            command.Parameters.Add("@p1", DbType.String).Value = key;
+            command.Parameters.Add("@p2", DbType.String).Value = deviceId.ToString();
+            // The existence check reuses the read query; the parameters are cleared so that the
+            // four write parameters bind in positions one to four rather than after the old two.
+            bool exists = command.ExecuteScalar() != null;
+            command.Parameters.Clear();
+
+            command.CommandText = exists ? SQL_UPDATEVALUE : SQL_INSERTVALUE;
+            command.Parameters.Add("@p1", DbType.String).Value = value;
+            command.Parameters.Add("@p2", DbType.DateTime).Value = DateTime.Now;
+            command.Parameters.Add("@p3", DbType.String).Value = key;
+            command.Parameters.Add("@p4", DbType.String).Value = deviceId.ToString();
+            command.ExecuteNonQuery();
         }
 
         private SQLiteConnection OpenAndCheckDatabase()
